A scene button can get stuck at its enlarged press size. If clicking is switched off while the player is still holding it, or the button is hidden mid-press, it stays at 1.1x afterwards. A button enlarged by a press should always return to its normal size, on release or when hidden. The click callback must still fire only if clicking is enabled at release.

ClickDown scales the transform to 1.1 times _oriScale when _isCanClick is true, and ClickUp is what brings it back. But ClickUp tests _isCanClick first and returns before it reaches the DOScale to _oriScale. The flag therefore guards two different things at release: whether the click counts, and whether the visual effect is undone. The second should depend on whether a press enlarged the button, not on what the flag says now. The cookbook widget passes a variable isCan to SetIsCanClick on its close, last and next buttons, so the flag can probably change while a finger is down.

Take an _oriScale of (1, 1, 1). The player presses while clicking is enabled and the button grows to 1.1. Clicking is then disabled and the player lets go. Today ClickUp returns at once and the button rests at 1.1; a later press aims for 1.1 again, so it shows no growth either. With the new logic the release starts the tween back to 1 and then stops short of the callback, because clicking is disabled. An ordinary press and release with clicking enabled throughout gives the same as now: back to 1, then the callback.

HideButton has the same gap. It only deactivates the object, and Unity's event system does not deliver pointer events to an inactive object, so the release that would shrink the button probably never arrives. A button hidden at 1.1 would come back at 1.1. Restoring the scale there, when a press is outstanding, covers it. The existing tween serves for this: SetLink with its default behaviour ties the tween to destruction, not deactivation, so it still finishes while the object is inactive. It also starts later than the press tween and has the same 0.125 duration, so it has the last word even if the button is hidden while still growing.

I could simply restore the scale on every pointer up, but then tapping a disabled button would start a scale tween on something that never reacted, and that could disturb another animation. Remembering that a press enlarged the button avoids this. I keep the restore on every enabled release too, since ClickDown and ClickUp are virtual and a subclass may have its own press effect while relying on the base release. The callback rule also stays as it is: a press begun while disabled and released while enabled still fires, as the comment in ClickUp describes. The summary at the top says both steps are gated by the flag, which stops being accurate, so it needs rewording.

Tests should pin down a press followed by disabling and release, expecting the original scale and no callback; a press followed by hiding and showing, expecting the original scale once the tween has run; and a press and release while disabled, expecting no tween at all. The pressed state must also be cleared before the callback runs, so that a callback which hides its own button does not start a second restore.

@@ -1,7 +1,9 @@
 /*
  * Gives a scene button a lighter press effect. It scales to 1.1x on pointer down, and on pointer
- * up it restores the scale and invokes the click callback. Both steps are gated by a flag that
- * defaults to false, so the button ignores input until SetIsCanClick(true) is called. Unlike the
+ * up it restores the scale and invokes the click callback. Starting a press and invoking the
+ * callback are gated by a flag that defaults to false, so the button ignores input until
+ * SetIsCanClick(true) is called. A press that has enlarged the button is always undone, on release
+ * or when the button is hidden, even if the flag has been cleared in the meantime. Unlike the
  * click widget, it has no debounce, no movement threshold and no pause handling.
  */
 using DG.Tweening;
@@ -22,6 +24,11 @@
         /// This defaults to false, so input is ignored until SetIsCanClick(true) is called.
         /// </summary>
         private bool _isCanClick;
+
+        /// <summary>
+        /// True while a press has enlarged the button and the scale has not been restored yet.
+        /// </summary>
+        private bool _isPressed;
 
         private System.Action _clickCallback;
 
@@ -73,6 +80,12 @@
         
         public void HideButton()
         {
+            // A hidden object may never receive the pointer up, so undo the press here.
+            if (_isPressed)
+            {
+                RestoreScale();
+            }
+
             gameObject.SetActive(false);
         }
 
@@ -83,20 +96,33 @@
                 return;
             }
             
+            _isPressed = true;
             transform.DOScale(_oriScale * 1.1f, 0.125f).SetLink(gameObject);
         }
         
         protected virtual void ClickUp(PointerEventData data)
         {
+            if (!_isPressed && !_isCanClick)
+            {
+                return;
+            }
+            
+            RestoreScale();
+
+            // There is no distance check, so pressing, dragging away and releasing still fires the
+            // callback. The only requirement is that clicking is enabled at release time.
             if (!_isCanClick)
             {
                 return;
             }
-            
-            // There is no distance check, so pressing, dragging away and releasing still fires the
-            // callback. The only requirement is that clicking is enabled at release time.
+
+            _clickCallback?.Invoke();
+        }
+
+        private void RestoreScale()
+        {
+            _isPressed = false;
             transform.DOScale(_oriScale, 0.125f).SetLink(gameObject);
-            _clickCallback?.Invoke();
         }
     }
 }
